Reading and removing Bates numbers works only when a page's /Contents entry is an array of streams. PDF equally allows a single stream there. On such a page reading returns an empty string, and removal deletes the PieceInfo record but leaves the number drawn. Removal should also be dependable for unusual arrays: today an empty stream or an entry that is not a stream can make it drop one piece of content and leave another in place twice, still unfiltered, and an empty array is not catered for. Ordinary arrays must give the same result as now.

Both entry points start from the same narrow assumption. ReadBatesNumber casts the container's /Contents to PdfCosArray and does its work only when that cast succeeds, and ProcessPdfContent does the same before it filters anything. A page whose /Contents is one stream object is perfectly legal PDF and common in files from other producers, yet the cast gives null and the page is skipped without any sign.

For reading, the outcome is an empty string, which the documentation defines as "no BatesNumber found". A caller cannot tell that answer from a page that really has no number. For removal it is worse, because the class describes removal as two steps, filtering the content and then deleting the PieceInfo entries marked /BatesN. When the first step does nothing, the second still takes the record away, so the page shows a number that no longer has its metadata.

Take a page whose /Contents is a single stream S holding one /Artifact sequence with BatesN properties. Under the present lines origin is null, the parser is never created and quote stays String.Empty. Under the new lines origin is null but single is S, so the loop runs once, the parser sees S, and the last number it collects is returned. On removal, contents is null today and the method simply ends; afterwards /Contents points at a new Flate-encoded stream M holding the filtered bytes of S.

On the reading side I want very little disturbance. The loop already has the right body, including saving and restoring the InternalStream position, so I treat a single stream as an array of one: the count is origin.Length or 1, and the entry is origin[i] or single. The end-of-parse call after the loop still happens once in either case.

Removal needs more thought, because the array loop keeps its bookkeeping in three variables that can disagree. n marks where the run of non-generated streams starts, nsc counts the streams in it, and dl.Position > 0 decides whether a run is pending at all. The replacement then calls RemoveAt(n) nsc times, which is right only if the run's streams are adjacent and n belongs to the current run.

The first way that breaks is an entry that is not a stream. With [A, null, B], where A and B are ordinary streams, n is 0 and nsc is 2 at the end of the array. Two removals at index 0 take A and the null entry, leaving [B], and inserting the merged stream gives [M, B]. M already contains B's content, so B is drawn twice, and the second copy is unfiltered. With the run defined as everything from its start up to the entry that ends it, three entries go and the result is [M].

The second way is a stream that decodes to no bytes. With [E, G, A], where E is empty, G is generated and A is ordinary, n becomes 0 at E and nsc becomes 1, but dl.Position is still 0 when G arrives. G is filtered in place and the run is never closed. A then joins it, nsc reaches 2, and the two removals at index 0 take E and G. The array ends as [M, A]: G's content is lost and A appears twice. Under the new lines G closes the run whatever its size, the empty run is left alone, A opens a fresh run at index 2, and the result is [E, G, M] with G filtered.

An empty array is the third case. The do loop reads contents[0] before it ever looks at Length, which probably throws. A while loop that tests the length first simply finds nothing to do, and the final check sees that no run is open.

I considered wrapping the single stream in a one-element array and letting the existing loop handle it. That would fix the headline problem but change the shape of the page's /Contents and leave the run bookkeeping as fragile as it is. I prefer separate helpers: one that builds a filtered Flate stream from decoded bytes, one that replaces a range of the array, and one that filters a generated stream. The first and last serve the single-stream case as well, and the two near-identical merge blocks collapse into one.

For a single ordinary stream I assign a new stream object to /Contents rather than rewriting the old one. That matches what the array path does with ordinary streams, and it avoids mixing Flate output with whatever filter chain and decode parameters the original dictionary carries. It also leaves the original object untouched should another page refer to it. A generated single stream is filtered in place instead, since the page's own drawing code probably keeps hold of that object, and the array branch treats generated streams that way already.

The index returned from the replacement matters. With [A, B, G] the run covers 0 and 1, the array becomes [M, G], and the returned value is 1, where G now sits. The present code sets j back to 0 and visits G a second time through the loop increment; I filter G straight away and let the increment move past it. The resulting array is the same. When the run is empty nothing moves, so the helper returns its end argument unchanged.

One small visible difference follows from defining the run as a range. An entry that is not a stream but sits inside or directly after a non-empty run disappears with it, so [A, null] becomes [M] rather than [M, null]. Such an entry draws nothing, so the page looks the same. One in front of the first ordinary stream stays, because the run starts only at a real stream. Each run also gets its own PdfBlockStream, so nothing depends on where Position ends up after SetLength(0).

I deliberately leave other things alone. The decoded bytes of a run are still joined back to back with WriteTo, and ParseContent receives the same flags as before in each role. Whether a separator belongs between joined streams is its own question. The public signatures do not move either; a test in the program writes numbers to a reopened document and then removes the one on its first page, and those calls compile as they are.

Tests should pin the single-stream page first: reading returns the number, and after removal reading returns an empty string while the remaining page content survives. Then come the arrays: [A, B, G] still ends as two entries, [A, null, B] ends as one with B's content present once, [E, G, A] keeps G's content, and an empty array passes through untouched. A single stream with no Bates content should keep its drawing after removal, since it is rewritten through the parser as well.

@@ -2,9 +2,10 @@
  * Stamps, reads and removes Bates numbers on a fixed document's pages. Writing draws each page's
  * number inside an /Artifact marked-content sequence whose properties carry Type Pagination,
  * Subtype BatesN and the number. It also records a PieceInfo entry marked Private /BatesN that
- * holds the provider's XML settings. Reading parses a page's content streams with a
- * BatesNumberParser and returns the last number found. Removal first rewrites the content streams
- * through the same parser with filtering on. It then deletes every PieceInfo entry marked /BatesN
+ * holds the provider's XML settings. Reading parses a page's content with a BatesNumberParser and
+ * returns the last number found. Removal first rewrites the content through the same parser with
+ * filtering on. Both accept a /Contents entry that is a single stream as well as an array of
+ * streams. Removal then deletes every PieceInfo entry marked /BatesN
  * on the page and, recursively, in its form XObjects.
  */
 using System;
@@ -114,25 +115,29 @@
 
         /// <summary>
         /// Reads BatesNumber from a page if the page has marked BatesNumber.
+        /// The page content can be a single stream or an array of streams.
         /// </summary>
         /// <param name="page"><see cref="PdfPage"/> object to read the BatesNumber from. Must not be null.</param>
         /// <returns>Returns the last BatesNumber found on the page, an empty string if no BatesNumber found.</returns>
         public static string ReadBatesNumber(PdfPage page)
         {
 
-            // Stays empty when /Contents in the container is not an array or no number is found. A
-            // page whose Contents is a single stream therefore returns an empty string.
+            // Stays empty when no number is found, or when /Contents in the container is neither
+            // an array nor a stream.
             string quote = String.Empty;
             var origin = page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-            if (origin != null)
+            var single = page.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
+            if (origin != null || single != null)
             {
                 // One parser reads all streams in array order, so its results accumulate across
                 // them.
                 var hyperlinkvisited = new BatesNumberParser();
                 hyperlinkvisited.Context = page.ContentStreamContainer;
-                for (int i = 0; i < origin.Length; ++i)
-                {
-                    var stream = origin[i] as PdfCosStream;
+                // A single stream is read like an array of one.
+                int count = origin != null ? origin.Length : 1;
+                for (int i = 0; i < count; ++i)
+                {
+                    var stream = origin != null ? origin[i] as PdfCosStream : single;
                     if (stream != null)
                     {
                         // The InternalStream position from before the parse is restored
@@ -156,6 +161,7 @@
 
         /// <summary>
         /// Removes the BatesNumber from a page.
+        /// The page content can be a single stream or an array of streams.
         /// </summary>
         /// <param name="page">instance implements <see cref="PdfPage"/>.</param>
         public static void RemoveBatesNumber(PdfPage page)
@@ -169,26 +175,28 @@
         }
 
         /// <summary>
-        /// Rewrites a page's /Contents array with Bates content filtered out. Consecutive streams
-        /// that are not generated content are concatenated and parsed as one sequence, matching
-        /// PDF's rule that an array of content streams is read as their concatenation. That run is
-        /// then replaced by one Flate-encoded stream. Each generated stream is filtered in place.
+        /// Rewrites a page's content with Bates content filtered out. In a /Contents array,
+        /// consecutive streams that are not generated content are concatenated and parsed as one
+        /// sequence, matching PDF's rule that an array of content streams is read as their
+        /// concatenation. That run is then replaced by one Flate-encoded stream. A /Contents entry
+        /// that is a single stream is replaced the same way. Generated streams are filtered in
+        /// place.
         /// </summary>
         static void ProcessPdfContent(PdfPage page)
         {
             var contents = page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
+            var single = page.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
+            var blocksT = new BatesNumberParser();
+            blocksT.Context = page.ContentStreamContainer;
+            blocksT.FilterBatesContent = true;
             if (contents != null)
             {
-                var blocksT = new BatesNumberParser();
-                blocksT.Context = page.ContentStreamContainer;
-                blocksT.FilterBatesContent = true;
-                var dl = new PdfBlockStream();
+                PdfBlockStream dl = null;
                 int j = 0;
                 // n is the array index where the current run of streams starts, or -1 when there
-                // is no run; nsc counts the streams in that run.
+                // is no run. The run covers every entry from n up to the one that ends it.
                 int n = -1;
-                int nsc = 0;
-                do
+                while (j < contents.Length)
                 {
                     var stream = contents[j] as PdfCosStream;
                     if (stream != null)
@@ -198,77 +206,110 @@
                             if (n == -1)
                             {
                                 n = j;
+                                // Each run collects its bytes in a stream of its own.
+                                dl = new PdfBlockStream();
                             }
                             // Decoded bytes are appended to dl. The stream itself stays in the
                             // array until its whole run is replaced.
                             stream.DecodedStream.WriteTo(dl);
-                            nsc += 1;
-                        }
-                        else if (dl.Position > 0)
-                        {
-                            // A generated stream ends a pending run. With [A, B, G] and only G
-                            // generated, at j=2 the run A+B becomes M at index 0, giving [M, G]. j
-                            // is then set to 0, the j++ below moves to 1, and G is visited again
-                            // and filtered in place.
-                            dl.Position = 0;
-                            blocksT.OutputStream = new PdfBlockStream();
-                            blocksT.ParseContent(dl, true, true);
-                            blocksT.OutputStream.Position = 0;
-                            stream = new PdfCosStream();
-                            stream[PdfNames.Filter] = PdfNames.FlateDecode;
-                            stream.InternalStream = StreamFilters.FlateEncode(blocksT.OutputStream);
-                            for (; nsc > 0; nsc--)
-                            {
-                                // Removing at n each time deletes the run's streams one by one as
-                                // later entries shift down, and leaves nsc at 0 for the next run.
-                                contents.RemoveAt(n);
-                            }
-                            contents.Insert(n, stream);
-                            j = n;
-                            n = -1;
-                            // Emptying dl lets the revisited generated stream take the in-place
-                            // branch instead of merging again.
-                            dl.SetLength(0);
                         }
                         else
                         {
-                            // A generated stream with no pending run is filtered alone and keeps
-                            // its own stream dictionary.
-                            blocksT.OutputStream = new PdfBlockStream();
-                            blocksT.ParseContent(stream.DecodedStream, true, true);
-                            blocksT.OutputStream.Position = 0;
-
-                            // A stream with a Filter entry gets Flate-encoded output; one without
-                            // a Filter stores the raw output.
-                            if (stream[PdfNames.Filter] != null)
+                            if (n != -1)
                             {
-                                stream.InternalStream = StreamFilters.FlateEncode(blocksT.OutputStream);
+                                // A generated stream ends a pending run. With [A, B, G] and only G
+                                // generated, the run A+B becomes M, giving [M, G], and j moves
+                                // from 2 to 1 so that it still points at G.
+                                j = ReplaceRun(contents, n, j, dl, blocksT);
+                                n = -1;
                             }
-                            else
-                            {
-                                stream.InternalStream = blocksT.OutputStream;
-                            }
+                            FilterGeneratedStream(stream, blocksT);
                         }
                     }
                     j++;
-                } while (j < contents.Length);
+                }
                 // A run still pending when the array ends is merged the same way at its start
                 // index. For example, [G, A, B] becomes [G, M].
-                if (dl.Position > 0)
-                {
-                    dl.Position = 0;
-                    blocksT.OutputStream = new PdfBlockStream();
-                    blocksT.ParseContent(dl, true, true);
-                    blocksT.OutputStream.Position = 0;
-                    var merged = new PdfCosStream();
-                    merged[PdfNames.Filter] = PdfNames.FlateDecode;
-                    merged.InternalStream = StreamFilters.FlateEncode(blocksT.OutputStream);
-                    for (; nsc > 0; nsc--)
-                    {
-                        contents.RemoveAt(n);
-                    }
-                    contents.Insert(n, merged);
-                }
+                if (n != -1)
+                {
+                    ReplaceRun(contents, n, contents.Length, dl, blocksT);
+                }
+            }
+            else if (single != null)
+            {
+                if (single.IsGeneratedContent)
+                {
+                    FilterGeneratedStream(single, blocksT);
+                }
+                else
+                {
+                    var decoded = new PdfBlockStream();
+                    single.DecodedStream.WriteTo(decoded);
+                    if (decoded.Position > 0)
+                    {
+                        page.ContentStreamContainer[PdfNames.Contents] = CreateFilteredStream(decoded, blocksT);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries from start up to, but not including, end with one filtered stream.
+        /// Entries in that range that are not streams draw nothing and go with the run. Returns
+        /// the index of the entry that follows the run afterwards.
+        /// </summary>
+        private static int ReplaceRun(PdfCosArray contents, int start, int end, PdfBlockStream run,
+            BatesNumberParser parser)
+        {
+            // A run without any decoded bytes has nothing to filter and stays as it is.
+            if (run.Position == 0)
+            {
+                return end;
+            }
+
+            var merged = CreateFilteredStream(run, parser);
+            for (int count = end - start; count > 0; count--)
+            {
+                // Later entries shift down, so the run is always removed at its start index.
+                contents.RemoveAt(start);
+            }
+            contents.Insert(start, merged);
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Filters decoded content and returns the result as a new Flate-encoded stream.
+        /// </summary>
+        private static PdfCosStream CreateFilteredStream(PdfBlockStream decoded, BatesNumberParser parser)
+        {
+            decoded.Position = 0;
+            parser.OutputStream = new PdfBlockStream();
+            parser.ParseContent(decoded, true, true);
+            parser.OutputStream.Position = 0;
+            var filtered = new PdfCosStream();
+            filtered[PdfNames.Filter] = PdfNames.FlateDecode;
+            filtered.InternalStream = StreamFilters.FlateEncode(parser.OutputStream);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Filters a generated stream in place, so it keeps its own stream dictionary.
+        /// </summary>
+        private static void FilterGeneratedStream(PdfCosStream stream, BatesNumberParser parser)
+        {
+            parser.OutputStream = new PdfBlockStream();
+            parser.ParseContent(stream.DecodedStream, true, true);
+            parser.OutputStream.Position = 0;
+
+            // A stream with a Filter entry gets Flate-encoded output; one without a Filter stores
+            // the raw output.
+            if (stream[PdfNames.Filter] != null)
+            {
+                stream.InternalStream = StreamFilters.FlateEncode(parser.OutputStream);
+            }
+            else
+            {
+                stream.InternalStream = parser.OutputStream;
             }
         }
 
